The shared set-up for the data-folder tests does not clean up fully after itself. Each test deletes only its own temporary data folder, but the database folder is fixed once per test process, so later tests put their databases in an earlier test's folder and those stay behind. A test that fails during construction also leaves its temporary data home in place for whatever runs next. Every test should start without an earlier test's files, SQLite journals or data home, and a finished run should leave no temporary data folders behind. Existing test classes must keep working unchanged.

The set-up gives every test a fresh `_root` under the temp path and points XDG_DATA_HOME at it, and the teardown deletes that `_root`. This looks symmetrical, but the comment on `CreateAccountDatabases` says the BizID's folder is fixed once per test process by `SSDbConnection`. So the folder a test is given and the folder its databases go to coincide at most once, probably for the first test that asks for a connection.

Take two tests in one process, with roots I will call /tmp/a1 and /tmp/b2. The first fixes `SSDbConnection.DatabaseDirectory` somewhere under /tmp/a1, and its teardown removes /tmp/a1. The second sets the variable to /tmp/b2, but `Directory.CreateDirectory(SSDbConnection.DatabaseDirectory)` recreates the folder under /tmp/a1 and the databases are copied there. Its teardown then tries to delete /tmp/b2, which probably never came into being. The resulting exception is an `IOException` and is swallowed, and /tmp/a1 stays on disk with all the databases in it.

The second gap is about tests that never reach `Dispose`. A test framework normally does not dispose an object whose constructor threw, and the derived classes probably prepare their databases while they are being constructed. If that step fails, XDG_DATA_HOME keeps pointing at the failed test's root. The next instance then reads that value into `_oldDataHome` as if it were the real one, and faithfully restores the wrong value at the end.

The third is a consequence of files staying around. `File.Copy` with overwrite replaces the database file itself, and `File.Delete` removes the account database, but neither touches a -journal, -wal or -shm file beside it. If an interrupted test leaves a rollback journal next to CommonDB, SQLite may play it back into the fresh copy when the connection opens. That would surface as a strange failure in a test that did nothing wrong.

For the folders, I keep a static list of every root this class has made and delete all of those that exist at each teardown. With the example above, the second teardown skips /tmp/b2 if it does not exist and removes /tmp/a1, so nothing is left. A root has to stay in the list even after it has been deleted, because the fixed database folder can bring it back at any later test. Checking a few hundred paths for existence costs next to nothing.

The more direct way would be to delete `SSDbConnection.DatabaseDirectory` itself, and I decide against it. Some test classes call only `RegisterServices("B100")` and do not derive from this class, so it is possible that the folder gets fixed before any temporary root is in place. In that case it could be a developer's real data folder, and a recursive delete there would be unforgivable. The list contains only paths built here from the temp path and a new Guid, so the deletion cannot go outside them.

For the failed constructor, the old data home and a flag saying that it is replaced become static. When a new test finds the flag still set, it runs the same cleanup first and only then reads the variable. If the variable was /home/x before and a failed test left it at /tmp/a1, the present lines save /tmp/a1 as the old value, while the new ones restore /home/x and save that. I keep plain values rather than a reference to the failed instance, because such a reference would keep its open connections reachable and defeat the finalizer pass in the teardown.

If the failing test is the last one, no later constructor comes along to tidy up. A static constructor therefore registers the folder deletion for process exit as well. Only the deletion runs there, since the environment variable and the service locator die with the process anyway.

For the journals, a small helper deletes the three side files before a template is copied over a database and before the account database is removed. `File.Delete` does nothing when the file is missing, and the database folder has already been created at that point. I keep copying over the existing file instead of deleting it first, so a connection that is still open refers to the same file as today.

Static state is acceptable here because the environment variable and the service locator are already process-wide, so these tests can hardly run in parallel as it is. That they do run one after another still has to be checked in the test project's settings, since a teardown now removes every listed root. `CreateAccountDatabases` and `RegisterServices` stay static with the same parameters, so calls such as `CreateAccountDatabases(4001)` compile as before, and a derived `Dispose` that ends in `base.Dispose()` gets the full cleanup.

One visible difference is that databases from a previous test no longer linger, so a class that silently relied on them would now fail. Such a class would already depend on the order of execution, but it is worth running each class on its own to find out. Checks worth having are that the first root is gone after a second test has created databases, that the variable is back to its initial value after a constructor has thrown and another test has run, and that a planted -journal file beside a database is gone after `CreateAccountDatabases`.

@@ -13,12 +13,20 @@
     /// <summary>
     /// The set-up the data-folder tests share: the start's services in the service locator (the signed-in
     /// BizID, the path manager), a temporary data folder (XDG_DATA_HOME), and an account registered in
-    /// CommonDB with the databases made from the shipped scripts.
+    /// CommonDB with the databases made from the shipped scripts. Nothing of it outlives the test: the
+    /// folders are deleted and the old data home is set again, also after a test that failed in its set-up.
     /// </summary>
     public abstract class DataFolderTests : IDisposable
     {
         protected readonly string _root;
-        private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        // All temporary data folders of this process. A deleted one stays in the list: the database
+        // folder is fixed once per process, so a later test can make an earlier test's folder again.
+        private static readonly List<string> _roots = new List<string>();
+
+        // Static, for the next test to clean up after one whose constructor threw (it is never disposed).
+        private static string _oldDataHome;
+        private static bool _dataHomeReplaced;
 
         protected class Locator : ServiceLocatorImplBase
         {
@@ -29,9 +37,22 @@
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => new[] { Services[serviceType] };
         }
 
+        static DataFolderTests()
+        {
+            // For a last test that failed in its set-up: no other test comes to clean up after it.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoots();
+        }
+
         protected DataFolderTests(string prefix, string bizId)
         {
+            if (_dataHomeReplaced)
+            {
+                CleanUp();
+            }
             _root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            _roots.Add(_root);
+            _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            _dataHomeReplaced = true;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _root);
             RegisterServices(bizId);
         }
@@ -47,8 +68,21 @@
         }
 
         /// <summary>
+        /// Deletes the files SQLite keeps beside a database, so that the journal of an earlier database
+        /// is not played back into the new one of the same name.
+        /// </summary>
+        private static void DeleteJournals(string database)
+        {
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(database + suffix);
+            }
+        }
+
+        /// <summary>
         /// The start's data-folder step: templates from the shipped scripts, copied into the BizID's folder
         /// (fixed once per test process by SSDbConnection, hence a new account number for each test).
+        /// That folder can lie in the temporary data folder of an earlier test.
         /// </summary>
         protected static void CreateAccountDatabases(long accountId)
         {
@@ -57,9 +91,13 @@
             Directory.CreateDirectory(SSDbConnection.DatabaseDirectory);
             foreach (string name in DatabaseTemplates.Names)
             {
-                File.Copy(Path.Combine(templates, name + ".sqlite"), Path.Combine(SSDbConnection.DatabaseDirectory, name + ".sqlite"), true);
+                string database = Path.Combine(SSDbConnection.DatabaseDirectory, name + ".sqlite");
+                DeleteJournals(database);
+                File.Copy(Path.Combine(templates, name + ".sqlite"), database, true);
             }
-            File.Delete(Path.Combine(SSDbConnection.DatabaseDirectory, accountId + "-0.sqlite"));
+            string accountDatabase = Path.Combine(SSDbConnection.DatabaseDirectory, accountId + "-0.sqlite");
+            DeleteJournals(accountDatabase);
+            File.Delete(accountDatabase);
             using (var common = SSDbConnection.CreateCommonDatabaseConnection())
             {
                 common.Open();
@@ -73,6 +111,11 @@
 
         public virtual void Dispose()
         {
+            CleanUp();
+        }
+
+        private static void CleanUp()
+        {
             // Connections a test left to the finalizer are closed before the next test makes its
             // files, whose inodes may be the deleted ones (SQLite keeps its locks per inode).
             GC.Collect();
@@ -80,7 +123,19 @@
             SQLiteConnection.ClearAllPools();
             ServiceLocator.SetLocatorProvider(null);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
-            try { Directory.Delete(_root, true); } catch (IOException) { }
+            _dataHomeReplaced = false;
+            DeleteRoots();
+        }
+
+        private static void DeleteRoots()
+        {
+            foreach (string root in _roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    try { Directory.Delete(root, true); } catch (IOException) { }
+                }
+            }
         }
 
         protected static void Execute(SQLiteConnection connection, string sql, params object[] values)
